The tests for incoming report events check too little. Actions and accessions are recorded in separate lists, so no test can tell which accession came with which action, and the test that drops two files together never looks at accessions at all. A closed report is never tested alone, and nothing checks that files dropped one after another arrive in that order. The single-event checks also run before the event file is gone, so a repeat delivery could slip by. Make these tests verify each action with its own accession, for all three report events, once the file is consumed.

The handler that CollectEvents hooks splits every event in two. The action goes into a list called kinds, which the method creates and returns, and the "accessions" parameter goes into a list that the caller has to create and pass in. Each test therefore holds two lists that are related only by position, and each assertion looks at one of them at a time.

That split hides real mistakes. In EventFilesWrittenTogetherAllReachTheViewer both files carry ACC4, and the only assertion is on the sorted actions. If the plug-in delivers the second event with the first file's accession, or with an empty string, the test still passes. Slow handling is exactly the situation where state from one event might leak into the next, so this is the test that ought to notice.

The locking is also only half kept. The handler writes both lists under lock (kinds), and the waits read kinds under the same lock, but the assertions read kinds and accessions with no lock. As long as nothing more arrives this does no harm. If an unexpected extra event does arrive, the test may read a list while the plug-in's thread is changing it, which is the one moment when a clear failure is wanted.

There is a smaller oddity in the handler as well. It adds the action first and only then calls First on the parameters, which throws when there is no "accessions" key. An event without that parameter therefore leaves an action in kinds with no partner in accessions, and from then on the positions in the two lists no longer match.

I want one record per event, holding the action and the accessions together. KeyValuePair fits: the handler's own signature already uses it, it compares by value, and it needs no new type. A small class of my own would give nicer property names, but it would need a constructor and equality to be usable in an assertion. For two fields that is more than these tests need.

For the container I choose ConcurrentQueue over a list with a lock. It accepts events from the plug-in's thread while the test reads, it keeps them in order of arrival, and its ToArray is a consistent copy. That way no test has to remember to lock, so the gap in the assertions closes by construction. It costs one using line for System.Collections.Concurrent. The comments about the lock go, because there is no lock left for them to explain, while the sleep that mimics a slow viewer stays in front of the recording. The parameter lookup now happens before anything is queued, so an event without accessions throws as before but leaves no half record behind.

The second weakness is when the single-event tests look. The saved-report test waits until kinds has any entry and asserts a single action straight away, and only afterwards waits for saved.xml to disappear. If the plug-in delivers the event, fails to delete the file and delivers it again, the count has already been checked by then. The malformed-file test has the same timing and never checks that opened.xml goes away.

Waiting for the file to be deleted and then counting is stricter. It relies on the plug-in deleting a file only after handling it, which the comment in the saved-report test states, and on which the test with two files already depends when it reads kinds as soon as the folder is empty. It does not prove that nothing arrives later still, but it covers everything up to the moment the file is consumed. I put the wait and its assertion in one helper, so a file that is never deleted fails by itself in every test that uses it. In the malformed case I apply it to opened.xml only, since nothing here says what becomes of broken.xml.

Take the two-file case with values. Suppose the plug-in wrongly reports the closed event with the accession of the saved one. Today the sorted actions are CloseEncounter and SaveReport, which is what the assertion expects, so the test passes. With the closed file carrying ACC5 instead, the expectation is CloseEncounter with ACC5 and SaveReport with ACC4. The same fault yields CloseEncounter with ACC4, and the test fails. Sorting by the key keeps the tolerance for either order of arrival that the test has now.

For a correct single event the outcome stays plain. A ReportSaved file with ACC9 gives one SaveReport in kinds and one ACC9 in accessions today, checked by two assertions. Afterwards it gives one pair of SaveReport and ACC9, checked by one assertion that cannot pass unless both halves are right.

The saved-report test then turns into a theory with three rows. The header comment names three translations, yet ReportClosed is only exercised alongside another file and ReportOpened only after a broken one. If closing alone breaks, today's failure points at the test about files written together, which suggests the wrong cause. A row for each event names the culprit. A theory with PluginAction as a parameter needs that type to be public, which it probably is, since plug-ins are written against it.

Order deserves its own case. The two-file test sorts on purpose, because files dropped together may be picked up either way round. When each file is consumed before the next is dropped, though, there is only one right order, and a viewer that sees a report closed before it was opened would be misled. So I drop opened, saved and closed events in turn with ACC6, ACC7 and ACC8, wait for each file to go, and compare the whole sequence unsorted.

With more event files to produce, the long XML literals become hard to read and easy to get subtly wrong. A helper that builds the text from the event name and the accession keeps each test down to what it varies. I turn formatting off so the text has the same single-line form as the present literals. The truncated file in the malformed test has to stay a raw string, since XElement cannot produce broken XML, so DropEvent keeps taking plain text.

Some things I leave alone. An event file that names several accessions would be a natural next case, but the form in which they reach the handler, probably comma-separated as in the outgoing action, still has to be checked before a test fixes it. The test for outgoing messages is a separate concern. The header comment gains a few words saying that each action carries its file's accessions, because that is now something these tests really hold the plug-in to.

@@ -4,10 +4,11 @@
  * folder, then registers the plug-in type with the bus. Actions sent to the bus come out as XML
  * files in the messages folder. XML event files dropped into the events folder come back through
  * PluginInstance.EventHandler as actions: ReportSaved as SaveReport, ReportClosed as
- * CloseEncounter and ReportOpened as OpenReport. Dispose unhooks the handler, clears the bus and
- * deletes the root.
+ * CloseEncounter and ReportOpened as OpenReport, each with the accessions its file names. Dispose
+ * unhooks the handler, clears the bus and deletes the root.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -72,25 +73,46 @@
         /// Hooks a handler that records each action and its "accessions" parameter. handlingMs
         /// delays the recording to mimic a slow viewer.
         /// </summary>
-        private List<PluginAction> CollectEvents(List<string> accessions, int handlingMs = 0)
-        {
-            var kinds = new List<PluginAction>();
+        private ConcurrentQueue<KeyValuePair<PluginAction, string>> CollectEvents(int handlingMs = 0)
+        {
+            // Events may arrive on the plug-in's thread while the test reads them. The queue allows
+            // that and keeps the order of arrival.
+            var received = new ConcurrentQueue<KeyValuePair<PluginAction, string>>();
             _handler = (PluginAction action, KeyValuePair<string, object>[] parameters, ref bool handled) =>
             {
-                // The sleep is outside the lock, so a slow handler does not block the test's
-                // reads.
                 Thread.Sleep(handlingMs);
-                // Events may arrive on the plug-in's thread while the test reads kinds, so both
-                // sides lock it.
-                lock (kinds)
-                {
-                    kinds.Add(action);
-                    // First throws if an event carries no "accessions" parameter.
-                    accessions.Add((string)parameters.First(t => t.Key == "accessions").Value);
-                }
+                // First throws if an event carries no "accessions" parameter; nothing is recorded
+                // then.
+                received.Enqueue(Received(action, (string)parameters.First(t => t.Key == "accessions").Value));
             };
             PluginInstance.EventHandler += _handler;
-            return kinds;
+            return received;
+        }
+
+        /// <summary>
+        /// One event as CollectEvents records it: the action with its accessions.
+        /// </summary>
+        private static KeyValuePair<PluginAction, string> Received(PluginAction action, string accessions)
+        {
+            return new KeyValuePair<PluginAction, string>(action, accessions);
+        }
+
+        private static string EventXml(string name, string accession)
+        {
+            return new XElement("Event",
+                new XElement("Name", name),
+                new XElement("AccessionNumbers", new XElement("AccessionNumber", accession))).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The plug-in deletes an event file once it has handled it, so after this call the event
+        /// has been recorded.
+        /// </summary>
+        private void WaitForConsumed(string name)
+        {
+            var path = Path.Combine(_events, name);
+            WaitFor(() => !File.Exists(path));
+            Assert.False(File.Exists(path));
         }
 
         private void DropEvent(string name, string xml)
@@ -114,20 +136,19 @@
             Assert.Equal("MRN7", (string)message.Element("MedicalRecordNumber"));
         }
 
-        [Fact]
-        public void ReportSavedEventFileReachesViewerAsSaveReport()
-        {
-            var accessions = new List<string>();
-            var kinds = CollectEvents(accessions);
-
-            DropEvent("saved.xml", "<Event><Name>ReportSaved</Name><AccessionNumbers><AccessionNumber>ACC9</AccessionNumber></AccessionNumbers></Event>");
-
-            WaitFor(() => { lock (kinds) return kinds.Any(); });
-            Assert.Equal(PluginAction.SaveReport, Assert.Single(kinds));
-            Assert.Equal(new[] { "ACC9" }, accessions);
-            // The plug-in deletes an event file once it has handled it.
-            WaitFor(() => !File.Exists(Path.Combine(_events, "saved.xml")));
-            Assert.False(File.Exists(Path.Combine(_events, "saved.xml")));
+        [Theory]
+        [InlineData("ReportSaved", PluginAction.SaveReport)]
+        [InlineData("ReportClosed", PluginAction.CloseEncounter)]
+        [InlineData("ReportOpened", PluginAction.OpenReport)]
+        public void ReportEventFileReachesViewerAsItsAction(string name, PluginAction expected)
+        {
+            var received = CollectEvents();
+
+            DropEvent("report.xml", EventXml(name, "ACC9"));
+
+            // Counted only after the file is gone, so a repeat delivery before that shows up.
+            WaitForConsumed("report.xml");
+            Assert.Equal(Received(expected, "ACC9"), Assert.Single(received));
         }
 
         [Fact]
@@ -135,36 +156,54 @@
         {
             // The viewer handles an event on its UI thread, which takes a while; the bus refuses
             // an event that comes meanwhile.
-            var accessions = new List<string>();
             // With 1000 ms of handling, the second file arrives while the first is still being
             // handled.
-            var kinds = CollectEvents(accessions, 1000);
-
-            DropEvent("saved.xml", "<Event><Name>ReportSaved</Name><AccessionNumbers><AccessionNumber>ACC4</AccessionNumber></AccessionNumbers></Event>");
-            DropEvent("closed.xml", "<Event><Name>ReportClosed</Name><AccessionNumbers><AccessionNumber>ACC4</AccessionNumber></AccessionNumbers></Event>");
+            var received = CollectEvents(1000);
+
+            // Different accessions, so a mix-up between the two events shows.
+            DropEvent("saved.xml", EventXml("ReportSaved", "ACC4"));
+            DropEvent("closed.xml", EventXml("ReportClosed", "ACC5"));
 
             // The events folder empties once both files are consumed.
             WaitFor(() => !Directory.GetFiles(_events).Any());
             // Sorted because the two may arrive in either order.
-            Assert.Equal(new[] { PluginAction.CloseEncounter, PluginAction.SaveReport }, kinds.OrderBy(t => t).ToArray());
+            Assert.Equal(
+                new[] { Received(PluginAction.CloseEncounter, "ACC5"), Received(PluginAction.SaveReport, "ACC4") },
+                received.OrderBy(t => t.Key).ToArray());
+        }
+
+        [Fact]
+        public void EventFilesDroppedInTurnArriveInThatOrder()
+        {
+            var received = CollectEvents();
+
+            // Each file is consumed before the next is dropped, so only one order is right.
+            DropEvent("first.xml", EventXml("ReportOpened", "ACC6"));
+            WaitForConsumed("first.xml");
+            DropEvent("second.xml", EventXml("ReportSaved", "ACC7"));
+            WaitForConsumed("second.xml");
+            DropEvent("third.xml", EventXml("ReportClosed", "ACC8"));
+            WaitForConsumed("third.xml");
+
+            Assert.Equal(
+                new[] { Received(PluginAction.OpenReport, "ACC6"), Received(PluginAction.SaveReport, "ACC7"), Received(PluginAction.CloseEncounter, "ACC8") },
+                received.ToArray());
         }
 
         [Fact]
         public void MalformedEventFileIsSkippedAndNextStillArrives()
         {
-            var accessions = new List<string>();
-            var kinds = CollectEvents(accessions);
+            var received = CollectEvents();
 
             // Truncated XML that cannot be parsed.
             DropEvent("broken.xml", "<Event><Name>ReportSaved</Name><AccessionNumbers>");
             // Gives the plug-in time to meet the broken file before the good one appears.
             Thread.Sleep(700);
-            DropEvent("opened.xml", "<Event><Name>ReportOpened</Name><AccessionNumbers><AccessionNumber>ACC3</AccessionNumber></AccessionNumbers></Event>");
-
-            WaitFor(() => { lock (kinds) return kinds.Any(); });
+            DropEvent("opened.xml", EventXml("ReportOpened", "ACC3"));
+
+            WaitForConsumed("opened.xml");
             // Exactly one action: the broken file yields none.
-            Assert.Equal(PluginAction.OpenReport, Assert.Single(kinds));
-            Assert.Equal(new[] { "ACC3" }, accessions);
+            Assert.Equal(Received(PluginAction.OpenReport, "ACC3"), Assert.Single(received));
         }
     }
 }
